Importing paths from a marker file is fragile. The import button can be clicked when no region is open. Before any region has been loaded this crashes. After Apply has closed the editor, it quietly adds paths to the last region while no rule type is selected.

The ID each imported path gets can also go wrong. The region prefix can be written into the middle of the ID as well as the start, and a short or missing ID throws.

The result message counts only successes. Import should be available only while a region is being edited, IDs should change only at the start, and the user should see how many lines were skipped or that the file held nothing.

The import handler, button1_Click, opens a file dialog and asks MapPathManagerLine.LoadMapCustomMark to fill the static lineList. It then walks that list and adds every line to _currentCtrlMapRegion through MapPathAppManage.AddPath. The handler has no notion of whether a region is currently being edited. The button is enabled from the moment the control is built, and nothing in the file ever turns it off.

The first consequence is the crash. Before any region has been loaded, _currentCtrlMapRegion is null. The expression this._currentCtrlMapRegion.ID.Substring(0, 8) then throws as soon as the first line is processed. The dialog has already been answered by then, so the user picks a file and gets an exception instead of a result.

The second consequence is quieter and, to me, worse. Apply ends with ClearControlData, which empties the text boxes, sets comboBoxType.SelectedIndex to -1, clears panelPlanCtrl and hides the switch button. As I read that reset, it leaves _currentCtrlMapRegion pointing at the region that was just applied. If the user then clicks import, every accepted line goes into that closed region. The switch on comboBoxType.SelectedIndex matches neither case 0 nor case 1, so no panel gets EnableLinkage or a list view refresh. The paths end up in a region the user believes is closed, and nothing on screen says so.

The ID derivation has its own problem. The code takes the first eight characters of the line ID and passes them to string.Replace, with the first eight characters of the region ID as the replacement. Replace rewrites every occurrence, not only the one at the start.

Take a line ID of 12345678-aaaa-bbbb-cccc-123456789abc and a region ID that starts with ffffffff. The present lines produce ffffffff-aaaa-bbbb-cccc-ffffffff9abc, because the tail of the GUID contains the same eight digits. The intent is clearly to stamp the region prefix onto the start, so the expected ID is ffffffff-aaaa-bbbb-cccc-123456789abc. Also, any line ID that is null or shorter than eight characters makes Substring(0, 8) throw, and so does a region ID shorter than eight characters.

Finally, the summary only counts lines that AddPath accepted. A rejected line, for example one whose ID already exists in the region, simply disappears. The message reads "{0} paths add success" with no hint that anything was dropped. When lineList comes back null, the handler returns without any message, so a wrong or empty file looks exactly like a dialog that did nothing.

The fix that matches how this control already works is to tie the import button's enabled state to the lifecycle of a loaded region. SetCurrentMapRegion is the single point where a region becomes current; both preludes go through it when a map exists, and the tree view calls it directly. ClearControlData is the single point where the editor is closed, and Apply ends there too. So I make button1 start disabled in InitializeComponent, enable it at the end of SetCurrentMapRegion, right after buttonSwitchSet, and disable it again in ClearControlData right after CloseSet. That mirrors exactly how buttonPanelSwitch is shown and hidden.

I considered clearing _currentCtrlMapRegion in ClearControlData instead. That would change what savePathId does with CMSID and what the type handler does on the next load, and callers rely on those. Toggling the button touches nothing else.

I still put a short check at the top of the handler, before the dialog opens. It returns when _currentCtrlMapRegion is null or comboBoxType.SelectedIndex is below zero. With the button state managed this should never trigger, but the type index check matters on its own terms. A region reference alone is not proof that the editor is open, as the Apply case shows.

For the IDs I pull the derivation into a small static helper, buildImportedPathId, with the prefix length as a named constant of 8. The helper keeps the region's first eight characters and appends the line ID from position eight onward. That is the "replace only the start" meaning the old line was aiming for.

If the line ID is null or shorter than the prefix, a fresh GUID string is used as the source, so the line still imports with a region-stamped ID. If the region ID itself is too short, the source ID is returned unchanged rather than throwing. A line ID of exactly eight characters yields just the region prefix, since Substring(8) is empty. That is consistent, if unusual.

The counting gains a skippedItems counter, incremented whenever AddPath returns false. The summary text moves into a localised field next to strConfigNotSave and strConfigSaved, read through MultiLanguage.ConvertString the same way. Its default is "{0} paths add success, {1} skipped", so the existing wording is kept and only extended.

A null lineList now shows a localised "no importable paths" message through the same showMessageBox call with SHOW_WRITE before returning. I do not check for an empty list, because I do not want to assume lineList exposes Count. An empty list simply reports 0 added and 0 skipped.

While restructuring the loop I move EnableLinkage out of it. The old code called it once per accepted line. Now it is called once after the loop, in the same type switch that already calls selectAnItemInListview(null), and only when at least one line was added. EnableLinkage is probably idempotent, so the visible state is the same as before when something was imported. When nothing was accepted, linkage is no longer switched on for an import that brought nothing. selectAnItemInListview(null) keeps running in both cases, as it does today. The "anonymous" fallback name for unnamed lines stays as it is.

A test should pin down several things. The import button is disabled on a freshly constructed control and enabled after SetCurrentMapRegion with a path or fence region. It is disabled again after ClearControlData, and so after Apply. buildImportedPathId should turn 12345678-aaaa-bbbb-cccc-123456789abc with an ffffffff… region into ffffffff-aaaa-bbbb-cccc-123456789abc. A null or "abc" line ID should give a result that starts with the region prefix and has the length of a GUID string. A region ID shorter than eight characters should return the source unchanged. Importing a file whose lines duplicate existing path IDs should produce the message with a non-zero skipped count.

@@ -268,6 +268,7 @@
 			this.button1.Size = new System.Drawing.Size(84, 23);
 			this.button1.TabIndex = 26;
 			this.button1.Text = "从文件导入";
+			this.button1.Enabled = false;
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -470,6 +471,15 @@
         /// </summary>
         public string strConfigNotSave = SelraRix.MultiLanguage.ConvertString("FormMapRegion", "strConfigNotWork", "已修改，未生效");
         public string strConfigSaved = SelraRix.MultiLanguage.ConvertString("FormMapRegion", "strConfigNotWorkd", "已生效");
+        /// <summary>
+        /// Summary shown after an import; {0} is the number of paths added and {1} the number
+        /// AddPath rejected.
+        /// </summary>
+        public string strImportResult = SelraRix.MultiLanguage.ConvertString("FormMapRegion", "strImportResult", "{0} paths add success, {1} skipped");
+        /// <summary>
+        /// Shown when the chosen file yields no line list.
+        /// </summary>
+        public string strImportNoPath = SelraRix.MultiLanguage.ConvertString("FormMapRegion", "strImportNoPath", "文件中没有可导入的路径");
 
 		/// <summary>
 		/// 构造函数.
@@ -902,6 +912,9 @@
 
             // Hides the panel switch button until the next region is loaded.
             CloseSet();
+            // _currentCtrlMapRegion survives this reset, so import is switched off explicitly
+            // until SetCurrentMapRegion loads a region again.
+            button1.Enabled = false;
 		}
 
 		/// <summary>
@@ -1072,6 +1085,8 @@
             }
 
             buttonSwitchSet();
+            // Import targets _currentCtrlMapRegion, which is set just above.
+            button1.Enabled = true;
         }
 
         /// <summary>
@@ -1180,12 +1195,40 @@
         /// </summary>
         PathDragBar pathDragBar;
         /// <summary>
+        /// 导入的路径ID中, 替换为目的CMS ID的前缀长度.
+        /// </summary>
+        private const int importIdPrefixLength = 8;
+        /// <summary>
+        /// Builds the ID of an imported path: the first characters of the line ID are replaced by
+        /// the same number of characters from the region ID, and the rest of the line ID is kept.
+        /// A line ID that is missing or too short is replaced by a new GUID first; a region ID that
+        /// is too short leaves the source ID as it is.
+        /// </summary>
+        private static string buildImportedPathId(string lineId, string regionId)
+        {
+            string source = lineId;
+            if (source == null || source.Length < importIdPrefixLength)
+            {
+                source = Guid.NewGuid().ToString();
+            }
+            if (regionId == null || regionId.Length < importIdPrefixLength)
+            {
+                return source;
+            }
+            return regionId.Substring(0, importIdPrefixLength) + source.Substring(importIdPrefixLength);
+        }
+        /// <summary>
         /// 从配置文件中获取规则.
         /// </summary>
         /// <param name="sender">窗体对象指针.</param>
         /// <param name="e">事件参数.</param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // 导入按键只在加载了CMS时可用; 这里再次确认有目标区域且已选择规则类型.
+            if (_currentCtrlMapRegion == null || comboBoxType.SelectedIndex < 0)
+            {
+                return;
+            }
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
             ofd.Filter = "地图标记文件|*.xml|所有文件|*.*";
@@ -1203,9 +1246,14 @@
                 //事件记录器.
                 EventRecord eRecord = new EventRecord(string.Empty);
                 int countItems = 0;
+                // AddPath 拒绝的线路(例如ID重复)计入跳过数.
+                int skippedItems = 0;
 
                 if (MapPathManagerLine.lineList == null)
                 {
+                    // 文件中没有读到线路时也给出提示, 而不是静默返回.
+                    eRecord.message = strImportNoPath;
+                    m_globalParam.cuToInterface.showMessageBox(eRecord, CuToInterface.SHOW_MSG_TYPE.SHOW_WRITE);
                     return;
                 }
 
@@ -1217,39 +1265,39 @@
                     {
                         line.Name = "anonymous";
                     }
-                    //根据目的CMSid更改.
-                    string pathGuid = line.Id.Replace(line.Id.Substring(0, 8), this._currentCtrlMapRegion.ID.Substring(0, 8));
+                    //根据目的CMSid更改, 只替换ID开头的前缀.
+                    string pathGuid = buildImportedPathId(line.Id, _currentCtrlMapRegion.ID);
                     if (_currentCtrlMapRegion.MapPathAppManage.AddPath(line.Name, pathGuid, false,2.0, line.PointList, 0))//将标记文件的Line加入到路径规划中.
                     {
-                        switch (comboBoxType.SelectedIndex)
-                        {
-                            case 0:
-                                //线路规划.
-                                pathPanel.EnableLinkage();//导入线路后使能联动按键.
-                                break;
-                            case 1:
-                                //电子围栏.
-                                fencePanel.EnableLinkage();//导入线路后使能联动按键.
-                                break;
-                        }
-                        // Only paths that AddPath accepted are counted in the summary.
                         countItems++;
+                    }
+                    else
+                    {
+                        skippedItems++;
                     }
                 }
                 switch (comboBoxType.SelectedIndex)
                 {
                     case 0:
                         //线路规划.
+                        if (countItems > 0)
+                        {
+                            pathPanel.EnableLinkage();//导入线路后使能联动按键.
+                        }
                         pathPanel.selectAnItemInListview(null);
                         break;
                     case 1:
                         //电子围栏.
+                        if (countItems > 0)
+                        {
+                            fencePanel.EnableLinkage();//导入线路后使能联动按键.
+                        }
                         fencePanel.selectAnItemInListview(null);
                         break;
                 }
 
                 //message确定框.
-                eRecord.message = string.Format("{0} paths add success",countItems);
+                eRecord.message = string.Format(strImportResult, countItems, skippedItems);
                 m_globalParam.cuToInterface.showMessageBox(eRecord, CuToInterface.SHOW_MSG_TYPE.SHOW_WRITE);
             }
 
